Resuming a game after a mid-game quit is fragile. If the saved resume data is missing, does not match the current player slots, or cannot be decoded, startup throws from inside level setup. The resume flag is never cleared, so every later launch probably fails the same way. Saving has related gaps. A save that fails partway still leaves the game marked as resumable. A player slot that is now empty can bring back an older player saved at that index. Unusable resume data should quietly lead to a fresh game, and a save should only mark the game resumable once everything was written.

On startup, RunInitialSteps builds a fresh player list from the slot prefs and then reads prefsStateOnQuit. If that says a custom or adventure game was in progress, it decodes each serializedPlayer_ key with Convert.FromBase64String and BinaryFormatter.Deserialize, and writes the result into all_Players by index. It then decodes serializedScoreKeeper and calls PassInInitialValuesWhenResumeFromQuit. Nothing in that branch guards against failure. A bad Base64 string, a stream the formatter rejects, an object of the wrong type, or a saved player count larger than the filled slots each throws straight out of RunInitialSteps.

That exception is worse than one failed start. The line that writes Types.soqMainMenu back into prefsStateOnQuit sits at the very end of RunInitialSteps, so it never runs. updateLevelRules also stays false. The resume state therefore probably survives into the next launch, which takes the same branch and throws again. The comment above the player loop already admits that a saved count above the slot count makes the assignment throw.

There is a quieter flaw in the same branch. When the serializedScoreKeeper key is empty, the code keeps whatever scoreKeeper the inspector assigned and calls PassInInitialValuesWhenResumeFromQuit on it. The comment says so, but resuming saved players into an unrelated ScoreKeeper is not a real resume. Without the saved ScoreKeeper there is nothing to resume into, and a fresh game is the honest result.

The save side has matching gaps. SaveGameDataToResumeLater sets prefsStateOnQuit to a playing state before it serializes anything. If BinaryFormatter.Serialize throws for a player or for the ScoreKeeper graph, the method stops with the game marked resumable. At that point the serializedPlayer_ and serializedScoreKeeper keys are either stale or half rewritten. Null players are also skipped without touching their key, so a serializedPlayer_1 left by an earlier save with more players would be loaded back in place of that slot's fresh player. Finally, the strings come from memoryStreams.GetBuffer(), which returns the whole internal buffer, unused capacity included, rather than just the bytes written.

My fix for loading is to move resurrection into a method that either succeeds completely or changes nothing, and that reports which happened. It returns false when the saved count exceeds all_Players.Count. It decodes every player into a copy of the list, so a failure on the second player does not leave the first one swapped in. It returns false when any entry fails to decode, and when the ScoreKeeper entry is missing or not a ScoreKeeper. Only after all of that passes does it copy the loaded players into all_Players and replace scoreKeeper.

Decoding goes through a small helper that wraps FromBase64String and Deserialize in a try and returns null on any exception. The caller then uses "as Player" or "as ScoreKeeper", so a wrong-typed object also becomes null. The helper logs a warning with Debug.LogWarning; Debug.Log is already used for the back button, so this adds no new dependency. The helper keeps assigning the shared memoryStream field as before, and the field's comment has to say that this helper, not RunInitialSteps directly, now does it.

In RunInitialSteps, a local isResumingQuitGame starts false and becomes true only when resurrection succeeds. The loading-screen message is still sent whenever the saved state says playing. PassInInitialValuesWhenResumeFromQuit is called only on success. The fresh branch now runs whenever isResumingQuitGame is false, so a failed resume gets exactly what a normal start gets: prefsCurrentRoundIndex reset to 0, a new ScoreKeeper and PassInInitialValues.

The later choice between lr.RunInitialStepsFromResumingQuitGame and lr.RunInitialSteps must follow the same flag rather than stateOnQuit. Otherwise a fallback would pair a fresh ScoreKeeper with level rules that restore their saved state. The reset of prefsStateOnQuit at the end stays where it is, and now it is actually reached after a bad save.

I considered a single try/catch around the whole existing resume block that recreates a ScoreKeeper on failure. I rejected it. By the time a later entry fails, all_Players may already hold some deserialized players, and scoreKeeper may already be replaced. Catching at that point would start a "fresh" game built from half-resurrected data. Decoding into a copy and committing at the end avoids that without needing any undo logic. I also leave PassInInitialValuesWhenResumeFromQuit unguarded. If it threw halfway, the ScoreKeeper would be in an unknown state, and retrying with a fresh one would hide that rather than fix it.

For saving, I keep the player count and lr.SaveYourStateToThePrefs first, and I keep setting prefsStateOnQuit where it is now. The serialization then runs inside a try into a string array and a single ScoreKeeper string, before any serializedPlayer_ or serializedScoreKeeper key is written. If it throws, the catch sets prefsStateOnQuit back to soqMainMenu, saves the prefs and returns. The next start then builds a fresh game instead of reading keys that no longer match. The comment about the playing state has to mention that override.

When everything encodes, the loop writes each string. For a null player it calls PlayerPrefs.DeleteKey, which mends the stale-key case. Encoding goes through a second helper that serializes into a using MemoryStream and returns Convert.ToBase64String of ToArray(). The stored format stays Base64 of a BinaryFormatter stream under the same keys. Saves written the old way, with zero padding after the graph, still decode, because the formatter stops reading at the end of the graph.

Edge cases include a saved count of 0 or below: the player loop does not run, and the outcome rests on the ScoreKeeper entry alone. A saved count smaller than the slot count leaves the extra slots with their freshly built players, as today. An empty player entry inside the saved count also keeps its fresh player, which matches the present behaviour.

Two examples. First, oqNumberOfPlayers is 3, two slots are filled, and the state says playing. Today the loop reaches all_Players[2] and throws ArgumentOutOfRangeException, and startup stops before the state is reset. With the new code, resurrection returns false, the game starts fresh with round index 0, lr.RunInitialSteps runs, and prefsStateOnQuit ends as soqMainMenu. Second, two valid players are saved but serializedScoreKeeper is empty. Today both saved players go into all_Players and the inspector ScoreKeeper is resumed with them. Now neither is used: the fresh players and a new ScoreKeeper start a new game.

Tests should cover several cases: a clean round trip through save and resume; a saved count above the slot count; a corrupt Base64 player string; a missing ScoreKeeper entry; and a serialization failure during save leaving prefsStateOnQuit at soqMainMenu. They should also check that saving with a null player deletes a serializedPlayer_ key left by an earlier save.

@@ -197,8 +197,8 @@
 	int											shouldWeShowTheFinaleNow = -1;
 	
 	/// <summary>
-	/// Shared serializer state; RunInitialSteps replaces memoryStream with a stream over the
-	/// decoded bytes each time it resurrects a player or the ScoreKeeper.
+	/// Shared serializer state; DeserializeFromBase64String replaces memoryStream with a stream over
+	/// the decoded bytes each time a player or the ScoreKeeper is resurrected.
 	/// </summary>
 	MemoryStream								memoryStream = new MemoryStream ();
 	BinaryFormatter								binaryFormatter = new BinaryFormatter();
@@ -270,7 +270,8 @@
 		// Determine if we are in adventure mode or not and adjust state accordingly
 		if(isGameAdventure == 1)
 		{
-			// Either gameplay state makes the next RunInitialSteps take the resume branch;
+			// Either gameplay state makes the next RunInitialSteps try the resume branch, and it is
+			// set back to the main menu state below if the game cannot be serialized;
 			// RunInitialSteps resets it to the main menu state once it has used it.
 			PlayerPrefs.SetInt ( "prefsStateOnQuit", Types.soqPlayingAdventureGame );		// Quit while in adventure mode
 		}
@@ -281,39 +282,74 @@
 		
 		
 		
-		MemoryStream memoryStreams;
-		string serializedStringData = string.Empty;
-		
-		// Save all the players
+		// Encode every player and the scorekeeper before any of their keys is written, so a failure
+		// cannot leave a mix of new and old entries in the prefs
 		int i;
 		Player tempPlayer;
 		int numPlayers = scoreKeeper.GetNumberOfPlayers();
-		// Each player is serialized with BinaryFormatter, which requires the Player type to be
-		// serializable, then stored as Base64 under serializedPlayer_0, serializedPlayer_1 and so
-		// on; null players are skipped and write no key.
+		string[] serializedPlayers = new string[numPlayers];
+		string serializedScoreKeeper;
+		
+		try
+		{
+			// Each player is serialized with BinaryFormatter, which requires the Player type to be
+			// serializable; a null player has no entry
+			for(i = 0; i < numPlayers; i++)
+			{
+				tempPlayer = scoreKeeper.GetPlayerAtIndex (i);
+				if(tempPlayer != null)
+				{
+					serializedPlayers[i] = SerializeToBase64String ( tempPlayer );
+				}
+			}
+			
+			// The whole ScoreKeeper object graph is serialized the same way under a single key.
+			serializedScoreKeeper = SerializeToBase64String ( scoreKeeper );
+		}
+		catch(Exception e)
+		{
+			// Nothing can be resumed, so the next start must not take the resume branch
+			Debug.LogWarning ("Could not save the game to resume later: " + e.Message);
+			PlayerPrefs.SetInt ( "prefsStateOnQuit", Types.soqMainMenu );
+			PlayerPrefs.Save ();
+			return;
+		}
+		
+		// Players are stored as Base64 under serializedPlayer_0, serializedPlayer_1 and so on; a
+		// null player has its key deleted so an entry left by an earlier save is not resurrected
 		for(i = 0; i < numPlayers; i++)
 		{
-			tempPlayer = scoreKeeper.GetPlayerAtIndex (i);
-			if(tempPlayer != null)
-			{
-				memoryStreams = new MemoryStream();
-				binaryFormatter.Serialize(memoryStreams, tempPlayer);
-				serializedStringData = Convert.ToBase64String(memoryStreams.GetBuffer());
-				
-				// Set on prefs
-				PlayerPrefs.SetString ( "serializedPlayer_" + i.ToString(), serializedStringData );
-			}
-		}
-		
-		// Save the scorekeeper
-		memoryStreams = new MemoryStream();
-		// The whole ScoreKeeper object graph is serialized the same way under a single key.
-		binaryFormatter.Serialize(memoryStreams, scoreKeeper);
-		serializedStringData = Convert.ToBase64String(memoryStreams.GetBuffer());
-		PlayerPrefs.SetString ( "serializedScoreKeeper", serializedStringData );
+			if(serializedPlayers[i] != null)
+			{
+				PlayerPrefs.SetString ( "serializedPlayer_" + i.ToString(), serializedPlayers[i] );
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey ( "serializedPlayer_" + i.ToString() );
+			}
+		}
+		
+		PlayerPrefs.SetString ( "serializedScoreKeeper", serializedScoreKeeper );
 		
 		// Persist it to the prefs so it can be resurrected when you come back
 		PlayerPrefs.Save ();
+	}
+	
+	
+	/// <summary>
+	/// Serializes one object with the shared BinaryFormatter and returns it as the Base64 string
+	/// under which players and the ScoreKeeper are kept in the prefs.
+	/// </summary>
+	string SerializeToBase64String( object objectToSerialize )
+	{
+		using(MemoryStream serializeStream = new MemoryStream())
+		{
+			binaryFormatter.Serialize(serializeStream, objectToSerialize);
+			
+			// ToArray holds only the written bytes, unlike GetBuffer which also returns the unused
+			// capacity of the stream
+			return Convert.ToBase64String(serializeStream.ToArray());
+		}
 	}
 	
 	
@@ -543,54 +579,29 @@
 		
 		
 		// Determine how the game state was when it ended, and if it was in a gameplay state,
-		// Then we are going to resurrect the players and scorekeeper and everyone from the quit state
+		// Then we are going to try to resurrect the players and scorekeeper from the quit state,
+		// falling back to a fresh game when the saved data cannot be used
 		int stateOnQuit = PlayerPrefs.GetInt ( "prefsStateOnQuit", Types.soqMainMenu );
 		
 		
+		// Only true once the saved players and scorekeeper have actually been brought back
+		bool isResumingQuitGame = false;
+		
 		if(stateOnQuit == Types.soqPlayingCustomGame	||	stateOnQuit == Types.soqPlayingAdventureGame)
 		{
 			new Message ( "messageShowLoadingScreen" );
 			
-			
-			// Resurrect the players
-			
-			string resurrectSerializedString = string.Empty;
-			
-			Player loadedInPlayer;
-			int numberOfPlayers = PlayerPrefs.GetInt ( "oqNumberOfPlayers", 0 );
-			// Saved players overwrite the freshly built ones by index, so the saved player count
-			// must not exceed the number of filled slots or the assignment throws.
-			for(i = 0; i < numberOfPlayers; i++)
-			{
-				resurrectSerializedString = PlayerPrefs.GetString ( "serializedPlayer_" + i.ToString (), string.Empty );
-				if(!string.IsNullOrEmpty(resurrectSerializedString))
-				{
-					memoryStream = new MemoryStream(System.Convert.FromBase64String(resurrectSerializedString));
-					loadedInPlayer = (Player)binaryFormatter.Deserialize(memoryStream);
-					
-					all_Players[i] = loadedInPlayer;
-				}
-			}
-			
-			
-			// Resurrect the score keeper
-			
-			resurrectSerializedString = PlayerPrefs.GetString ( "serializedScoreKeeper", string.Empty );
-			if(!string.IsNullOrEmpty(resurrectSerializedString))
-			{
-				memoryStream = new MemoryStream(System.Convert.FromBase64String(resurrectSerializedString));
-				// If the ScoreKeeper key is empty, this branch keeps the inspector-assigned
-				// scoreKeeper and continues with it.
-				scoreKeeper = (ScoreKeeper)binaryFormatter.Deserialize(memoryStream);
-				
-			}
-			
-			
-			// Pass in initial values and kick it into gear
-			scoreKeeper.PassInInitialValuesWhenResumeFromQuit(levelNumberList, all_Players);
-			
-		}
-		else
+			isResumingQuitGame = TryResurrectQuitGame ( all_Players );
+			
+			if(isResumingQuitGame)
+			{
+				// Pass in initial values and kick it into gear
+				scoreKeeper.PassInInitialValuesWhenResumeFromQuit(levelNumberList, all_Players);
+			}
+		}
+		
+		// A fresh game, or a resume whose saved data could not be used
+		if(!isResumingQuitGame)
 		{
 			// Set the prefs round index to 0
 			PlayerPrefs.SetInt ( "prefsCurrentRoundIndex", 0 );
@@ -630,7 +641,8 @@
 		// and fresh setup, which both depend on them.
 		lr.PassInInitialValues (levelNumberList);
 		
-		if(stateOnQuit == Types.soqPlayingCustomGame	||	stateOnQuit == Types.soqPlayingAdventureGame)
+		// Follows the actual outcome, so a failed resume does not restore the level rules alone
+		if(isResumingQuitGame)
 		{
 			lr.RunInitialStepsFromResumingQuitGame();
 		}
@@ -659,6 +671,84 @@
 		updateLevelRules = true;
 	}
 	
+	
+	
+	/// <summary>
+	/// Turns a Base64 string from the prefs back into an object with the shared BinaryFormatter.
+	/// Returns null when the string is empty or cannot be decoded, so a damaged save is reported
+	/// to the caller instead of throwing out of startup.
+	/// </summary>
+	object DeserializeFromBase64String( string serializedStringData )
+	{
+		if(string.IsNullOrEmpty(serializedStringData))
+		{
+			return null;
+		}
+		
+		try
+		{
+			memoryStream = new MemoryStream(Convert.FromBase64String(serializedStringData));
+			return binaryFormatter.Deserialize(memoryStream);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning ("Could not decode saved game data: " + e.Message);
+			return null;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Brings back the players and the ScoreKeeper saved on quit. Saved players replace the freshly
+	/// built ones by index, and an index with no saved entry keeps its fresh player. Returns false
+	/// and leaves all_Players and scoreKeeper untouched when the saved player count exceeds the
+	/// filled slots, the ScoreKeeper entry is missing, or any entry cannot be decoded.
+	/// </summary>
+	bool TryResurrectQuitGame( List<Player> all_Players )
+	{
+		int numberOfPlayers = PlayerPrefs.GetInt ( "oqNumberOfPlayers", 0 );
+		
+		if(numberOfPlayers > all_Players.Count)
+		{
+			Debug.LogWarning ("Saved game has " + numberOfPlayers + " players but only " + all_Players.Count + " slots are filled");
+			return false;
+		}
+		
+		// Decode into a copy first so a failure part way through leaves the fresh players intact
+		List<Player> loadedPlayers = new List<Player> ( all_Players );
+		
+		int i;
+		for(i = 0; i < numberOfPlayers; i++)
+		{
+			string resurrectSerializedString = PlayerPrefs.GetString ( "serializedPlayer_" + i.ToString (), string.Empty );
+			if(!string.IsNullOrEmpty(resurrectSerializedString))
+			{
+				Player loadedInPlayer = DeserializeFromBase64String ( resurrectSerializedString ) as Player;
+				if(loadedInPlayer == null)
+				{
+					return false;
+				}
+				
+				loadedPlayers[i] = loadedInPlayer;
+			}
+		}
+		
+		// Without a saved ScoreKeeper the saved players have nothing to resume into
+		ScoreKeeper loadedScoreKeeper = DeserializeFromBase64String ( PlayerPrefs.GetString ( "serializedScoreKeeper", string.Empty ) ) as ScoreKeeper;
+		if(loadedScoreKeeper == null)
+		{
+			return false;
+		}
+		
+		for(i = 0; i < loadedPlayers.Count; i++)
+		{
+			all_Players[i] = loadedPlayers[i];
+		}
+		
+		scoreKeeper = loadedScoreKeeper;
+		
+		return true;
+	}
 	
 	
 	void Update()
